Scenarios are often tracked one after another within a level while enemies from the previous batch are still alive. Each new tracking call throws away the remaining health and restarts the bar at full. Deaths of leftover enemies then eat into the new scenario's health, so the bar can go negative and the "all enemies defeated" event can fire early or more than once. Wave completions counted before the call are also lost, so the all-waves signal may never arrive. Tracking more scenarios should extend the current run, and each signal should fire once per run.

Right now `Track` does two different things with its input. It appends the names to `trackedScenarios`, so the wave list grows across calls. For health, it zeroes `totalHP`, sums the HP of only the names passed in this call, and sets `currentHP` to that sum. It also zeroes `completedScenarios`. This works when each call comes after the previous batch is fully finished. It goes wrong when a level calls `Track` again while the previous batch is not done. Level scripts call `Track` several times in a row for different waves, so this case is realistic.

Take the health side first. Say scenario A has a 30 HP enemy and a 20 HP enemy. The first `Track` gives totalHP 50 and reports 1. The 20 HP enemy dies, leaving 30/50 = 0.6. Now the script tracks scenario B, which is worth a single 40 HP enemy. Today totalHP and currentHP both become 40 and the bar jumps back to 1. The 30 HP enemy from A is still registered through `RegisterEnemy`, though. When it dies, 30 is taken from B's pool, giving 10/40 = 0.25 before B has lost anything. When B's enemy then dies, currentHP becomes -30, the progress sent to the health bar is -0.75, and `OnAllEnemiesDefeated` fires. Any later death of an enemy that is not tracked drives the value further below zero and fires the event again, because the only check is `currentHP <= 0`.

The wave side has a similar flaw. Say a level calls `Track(a, b)`, scenario a completes, and `completedScenarios` becomes 1. Then `Track(c)` runs. The list is now a, b, c, but the count is reset to 0. After b and c complete the count is 2, which is never `>= 3`. So `OnAllWavesCompleted` never fires for that run. The count is already cleared where it belongs, inside `OnScenarioCompleted` when the list is emptied. Resetting it in `Track` only loses information.

What I want is a running pool. While enemies from earlier calls are alive, a new `Track` adds its scenarios' HP to both `totalHP` and `currentHP`. The leftover enemies keep counting against health that was actually reserved for them. In the example, tracking B after the 20 HP death gives totalHP 90 and currentHP 70, so the report is about 0.778 instead of a jump back to 1. A's 30 HP death gives 40/90, about 0.444. B's 40 HP death gives exactly 0 and fires the defeated event once. Once the pool is empty (`currentHP <= 0`), the next `Track` starts a fresh pool. That keeps the sequential behaviour that level scripts rely on.

I considered keeping HP per scenario in a dictionary, which would give per-wave bars. However, `RegisterEnemy` only receives an `EnemyHealth`, and nothing in this class ties an enemy to the scenario that spawned it. A per-scenario split would need new information from the spawner. A single shared pool that only grows is the honest model given what the tracker knows, and it fixes both the bar and the event.

For the fresh-versus-extend decision I use `currentHP <= 0` alone, not "the wave list is empty". Waves and enemies are independent signals. A scenario can report completion while its spawned enemies are still alive, and that is exactly when the leftover HP must be kept. In the other direction, the pool can be empty while a completion event is still pending. So the reset of the pool only touches the health fields and leaves `trackedScenarios` and `completedScenarios` alone.

To fire the defeated event once, I add a flag. It is set the first time the pool reaches zero and cleared when a fresh pool starts. I also clamp `currentHP` at zero in `OnEnemyDied`. Without the clamp, extra deaths after the pool is empty would leave a negative value. That negative value would then look like "empty" to `Track`, which is fine, but it would be reported to the health bar as negative progress. With the clamp, `IsComplete` still reads true after every tracked enemy dies, because it only tests `currentHP <= 0`. The existing remark on `IsComplete` about reading true before `Track` also stays correct, since nothing changes the initial zeros.

Progress is now computed in one place: the ratio clamped to 0..1 via `Mathf.Clamp01`, or 0 when `totalHP` is zero. Today, a death with nothing tracked divides by zero and sends NaN or negative infinity to `OnProgressChanged`, and the health bar subscribes `SetValue` directly to that event. `Track` keeps its rule of reporting only when `totalHP > 0`. On a fresh pool the ratio is exactly 1f, so the first report matches today's value. The HP summing moves into a small private method so that `Track` reads as "reset if empty, add, report". The nested loop over `steps` and `enemies` and the `enemyConfig.GetHP` call stay the same.

Callers notice a few differences. An extending `Track` reports the real remaining ratio instead of 1. The defeated event fires at most once per pool. Progress never leaves 0..1. Waves completed before a later `Track` call still count. The single-call case is unchanged: one `Track` on a fresh tracker reports 1, and deaths report the same ratios as today until the pool reaches zero. The tracker test that tracks `lvl1_w1` and checks `IsComplete` before and after should therefore behave as before. This is probably true as long as each test starts from a freshly created tracker, which still has to be checked.

Some edge cases. A scenario with no enemies tracked into an empty pool leaves totalHP at 0, reports nothing, and `IsComplete` stays true, as today. An enemy dying while the pool is empty clamps to 0, reports 0, and fires the defeated event only if it has not fired already for this pool. A name listed twice still needs two completions, because the `Contains` check and the list count are untouched. Since `Track` no longer zeroes the count, both completions are now kept even if another `Track` happens in between. `MaxHealth` is still read when the enemy dies, so an enemy whose max health differs from the config value still skews the pool, as it does today. That mismatch is a separate issue.

Several comments become false and need rewriting. The summary on `Track` says the HP total is rebuilt only from the names in that call. The header says the defeated signal fires whenever HP reaches zero. It now fires once per pool, and the pool extends instead of resetting. The comment in `OnScenarioCompleted` gains a sentence saying counts survive later `Track` calls. The example in `OnEnemyDied` (20 out of 50 gives 0.6) is still correct and stays. The log text in `Track` stays as it is.

A test should track a 50 HP scenario, kill 20 HP, track a 40 HP scenario, and assert the reported value 70/90. It should then kill the rest and assert exactly one defeated event, with final progress 0, never negative. A second test should track two scenarios, complete one, track a third, complete the remaining two, and assert that the waves event fired exactly once.

@@ -1,11 +1,12 @@
 /*
  * Measures level progress as the share of enemy health still alive across a set of named spawn
  * scenarios, and separately reports when every tracked scenario has finished. Track sums each
- * enemy's HP over the scenarios' steps through the enemy config, and RegisterEnemy hooks each
+ * enemy's HP over the scenarios' steps through the enemy config and adds it to the pool still
+ * alive, starting a fresh pool only once the previous one is empty, and RegisterEnemy hooks each
  * spawned enemy's death so that its max health is subtracted. Scenario completions come from the
  * spawner director's event, which Initialize subscribes to, so Initialize needs the director to
- * exist first. Two independent signals result: all enemies defeated when HP reaches zero, and all
- * waves completed when every tracked name has been reported.
+ * exist first. Two independent signals result: all enemies defeated, reported once per pool when
+ * HP reaches zero, and all waves completed when every tracked name has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         
         private int totalHP;
         private int currentHP;
+        private bool defeatReported;
 
         private int completedScenarios;
         private List<string> trackedScenarios = new List<string>(8);
@@ -51,34 +53,53 @@
         }
 
         /// <summary>
-        /// Names are appended to the tracked list, but the HP total is rebuilt only from the names
-        /// in this call. Example: one scenario with a 30 HP enemy and a 20 HP enemy gives totalHP
-        /// 50 and a first progress report of 1.
+        /// Names are appended to the tracked list and their HP is added to the pool still alive,
+        /// so deaths of enemies from earlier calls keep counting against the HP tracked for them.
+        /// Once the pool is empty, the next call starts a fresh one. Wave completions already
+        /// counted are kept. Example: one scenario with a 30 HP enemy and a 20 HP enemy gives
+        /// totalHP 50 and a first progress report of 1; if 20 HP has died and a second scenario
+        /// worth 40 HP is then tracked, totalHP becomes 90, currentHP 70 and the report is 70/90.
         /// </summary>
         public void Track(params string[] scenarioNames)
         {
+            if (currentHP <= 0)
+                ResetHealthPool();
+            
             trackedScenarios.AddRange(scenarioNames);
-            completedScenarios = 0;
+            
+            int addedHP = 0;
+            foreach (var name in scenarioNames)
+                addedHP += GetScenarioHP(name);
+            
+            totalHP += addedHP;
+            currentHP += addedHP;
+            if (totalHP > 0)
+                OnProgressChanged?.Invoke(GetProgress());
+            Debug.Log($"[LevelProgressTracker] Initialized: totalHP={totalHP}");
+        }
+
+        private void ResetHealthPool()
+        {
             totalHP = 0;
-            
-            foreach (var name in scenarioNames)
-            {
-                var scenario = SpawnerDirector.Instance.GetScenario(name);
-                foreach (var step in scenario.steps)
-                    foreach (var enemyType in step.enemies)
-                        totalHP += enemyConfig.GetHP(enemyType);
-            }
-            
-            currentHP = totalHP;
-            if (totalHP > 0)
-                OnProgressChanged?.Invoke(1f);
-            Debug.Log($"[LevelProgressTracker] Initialized: totalHP={totalHP}");
+            currentHP = 0;
+            defeatReported = false;
+        }
+
+        private int GetScenarioHP(string scenarioName)
+        {
+            int hp = 0;
+            var scenario = SpawnerDirector.Instance.GetScenario(scenarioName);
+            foreach (var step in scenario.steps)
+                foreach (var enemyType in step.enemies)
+                    hp += enemyConfig.GetHP(enemyType);
+            return hp;
         }
 
         private void OnScenarioCompleted(string scenarioName)
         {
             // Completions of untracked scenarios are ignored. Because the count is compared with
-            // the number of tracked names, a name listed twice needs two completions.
+            // the number of tracked names, a name listed twice needs two completions. Completions
+            // counted before a later Track call still count toward the grown list.
             if (!trackedScenarios.Contains(scenarioName))
                 return;
             
@@ -102,17 +123,25 @@
         
         private void OnEnemyDied(int hp)
         {
-            currentHP -= hp;
+            // Deaths after the pool is empty are clamped, so the pool never goes negative.
+            currentHP = Mathf.Max(0, currentHP - hp);
             // Progress falls from 1 toward 0. For example, a 20 HP death out of 50 leaves 30,
             // giving 30/50 = 0.6.
-            float progress = (float)currentHP / totalHP;
-            OnProgressChanged?.Invoke(progress);
+            OnProgressChanged?.Invoke(GetProgress());
             
-            if (currentHP <= 0)
+            if (currentHP <= 0 && !defeatReported)
             {
+                defeatReported = true;
                 OnAllEnemiesDefeated?.Invoke();
                 Debug.Log("[LevelProgressTracker] All enemies defeated!");
             }
+        }
+
+        private float GetProgress()
+        {
+            if (totalHP <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)currentHP / totalHP);
         }
         
         private void OnDestroy()
